Reloading the page's settings, for example after a language switch, rebuilds the server and version lists and silently drops whatever server entry and Condor version the user had picked. The page then reports as not okay and the choice must be redone. The current selection should survive a reload.

ReloadSettings only calls LoadLanguage. That method clears comboBoxServer and comboBoxCondorversion and fills them again with translated texts. Clearing a ComboBox's items resets SelectedIndex to -1, and the existing comment says so openly: the call does not keep the current choice. After a reload, CheckControls disables nearly every control and IsOkay returns false, because it needs comboBoxServer.SelectedIndex > -1. A user who only changed the language loses a half-finished action.

I want to remember the selection before LoadLanguage and restore it afterwards. The two fixed entries, create new and use existing, always sit at positions 0 and 1, so their index can be kept as it is. A configured server is different, because the server list in the settings may have changed by the time of the reload. Indexing settings.User.Servers with the old position could pick the wrong server or run past the end. So I remember the item's text instead. That text is the display name or file name, and it is not translated. I look it up again with Items.IndexOf. A result below 2 counts as not found and becomes -1, the same "nothing selected" that DisplaySettings uses for an unknown server. The version is remembered by value from versionen and mapped back with GetVersionIndex. That way it still lands correctly if the set of found server programs has changed. CondorMainVersion is probably an enum, so a nullable holds "no version chosen".

Setting SelectedIndex fires the change handlers, but a restore to -1 may not fire anything. So I end with an explicit CheckControls, as DisplaySettings does, so the enabled states and OnCheckControls reflect the restored state. The comment on ReloadSettings has to be rewritten, because it would become false.

Two examples. Item 1 "use existing" with v2 chosen: today a reload leaves both lists at -1 and IsOkay is false. Afterwards the server list is back at 1, and v2 is back at its index, 0 or 1 depending on which programs exist. With a configured server at item 3 that has since been removed from the settings, IndexOf gives -1 and nothing is selected, matching today's behaviour. A test should cover the fixed entries, a renamed or reordered server list, and a version whose program has disappeared.

@@ -86,9 +86,29 @@
         public override void ReloadSettings()
         {
             // Rebuilding the texts clears and refills the server and version lists, and clearing a
-            // ComboBox's items resets its selection to -1, so this call does not keep the current
-            // choice.
+            // ComboBox's items resets its selection to -1, so the current choice is remembered
+            // first and selected again afterwards.
+            int serverIndex = comboBoxServer.SelectedIndex;
+            // A configured server is found again by its listed name, so it keeps its selection even
+            // if the server list has changed; the fixed entries keep their positions 0 and 1.
+            string serverText = serverIndex > 1 ? comboBoxServer.Items[serverIndex].ToString() : null;
+            int versionIndex = comboBoxCondorversion.SelectedIndex;
+            CondorMainVersion? version = versionIndex > -1 ? versionen[versionIndex] : (CondorMainVersion?)null;
+
             LoadLanguage();
+
+            if (serverText != null)
+            {
+                serverIndex = comboBoxServer.Items.IndexOf(serverText);
+                if (serverIndex < 2)
+                {
+                    serverIndex = -1;
+                }
+            }
+            comboBoxServer.SelectedIndex = serverIndex;
+            comboBoxCondorversion.SelectedIndex = version.HasValue ? GetVersionIndex(version.Value) : -1;
+
+            CheckControls();
         }
 
         public override string GetSettingsAsXML()
